The onboarding page gives no trace of what it is doing. When the dots, the button label and the skip button disagree with the slide on screen, or the page suddenly gives way to the main page, nothing shows which slide it was on, what label was chosen, or whether the user finished or skipped. Developers should be able to follow the whole flow in the debug output. That means position changes, label and skip decisions, dot highlighting, and why and from where the onboarding was left. What the user sees and every result must stay the same.

This page keeps one piece of shared state, PositionIndex. Its setter stores the new value and raises change notifications for NextButtontText and PositionIndex. The NextButtontText getter compares PositionIndex with Boardings.Count - 1. If they match, it sets btnomitir.IsVisible to false and returns "Comenzar". Otherwise it sets it to true and returns "Continuar". Next either increments PositionIndex or calls StartMainPage, which replaces Application.Current.MainPage. The carousel handler recolours the dots from the index of carouselView.CurrentItem. None of this writes anything anywhere. When the page misbehaves, for example a dot highlighted on the wrong slide, a skip button that stays visible, or an early jump to the main page, there is nothing to read afterwards.

Several things here can go wrong quietly, so they are worth tracing. The getter changes visibility as a side effect and depends on btnomitir already existing. A read before InitializeComponent ends in a null reference with no hint of why. The carousel handler relies on IndexOf returning -1 for an unknown item, and in that case it silently highlights no dot. It also casts each indicator child to BoxView and would fail on anything else. The page can be left in two ways, the last-slide Next press and the skip command. Both go through StartMainPage, so today they look identical from outside. The login flow sets this page as MainPage, and the tests wait for it to appear. Knowing how it was left is useful when following that flow.

I route every message through one small static helper that calls Debug.WriteLine with a fixed "[OnBoarding]" prefix, so the output can be filtered. I choose System.Diagnostics.Debug over Console output because Debug.WriteLine is conditional on the DEBUG symbol, so release builds print nothing. That needs a using for System.Diagnostics. The file already imports Xamarin.Forms, whose Switch type shares a name with one in System.Diagnostics. The file never uses that name, so the new import introduces no ambiguity.

In the PositionIndex setter I log the previous and new value together with the slide count. I read the backing field boardings with a null-conditional there, because the setter must not throw if it ever runs before the collection is set. I also log when the new value falls outside 0..Count-1. Next never produces such a value, but a binding could, and the label logic would then quietly pick "Continuar".

In the getter I log a message when btnomitir is null before the existing code dereferences it. The exception still happens exactly as now. The log only says why. Each branch then logs the label it chose and whether skip is hidden or shown. The returned strings and visibility assignments stay untouched.

At the end of the constructor I log the slide count and the number of indicator children. The comment there says dot i stands for slide i. If the XAML ever puts its own children into IndicatorContainer, that correspondence breaks, so I log a mismatch explicitly. In the carousel handler I log when the current item is not one of the slides, with its type name or "null", and otherwise which slide is shown next to the current PositionIndex. I print the two side by side rather than flagging a mismatch. The Position binding and the CurrentItemChanged event probably do not fire in a fixed order, and a "mismatch" warning could fire on every swipe. Inside the loop I log any child that is not a BoxView before the existing line dereferences it.

For leaving the page, Next gets braces around both branches so each can log its decision: advancing from a given slide, or leaving from the last one. StartMainPage logs the slide and count it leaves from. Because OmitirCommand calls StartMainPage directly, a skip produces only the "Leaving onboarding" line, and a finish produces the Next line followed by it. That distinguishes the two exits without touching the OmitirCommand construction or the parameterless Command overload.

Take the default three slides with PositionIndex at 0 and one Next press. Today nothing is printed and the index becomes 1. Afterwards the output reads "Next pressed on slide 0; advancing", then "PositionIndex 0 -> 1 (slides: 3)". When the binding re-reads the label, it adds "Position 1 of 3: label 'Continuar', skip shown". With PositionIndex at 2, a press today just swaps MainPage. Afterwards it prints "Next pressed on last slide 2; leaving onboarding" and "Leaving onboarding from slide 2 of 3". Pressing skip on slide 0 prints only "Leaving onboarding from slide 0 of 3".

Nothing observable to callers changes. The page is still constructed the same way and still sets MainPage to CarnetDigitalPage. The labels are still "Comenzar" and "Continuar". Existing exceptions are still thrown in the same places. The comments in the getter, the handler and StartMainPage remain true. The helper adds a trace and nothing else.

Debug output is awkward to assert on, so a test should mainly pin down that behaviour is unchanged. Constructing the page should not throw. Three Next presses should end with MainPage being CarnetDigitalPage, and the label should be "Continuar" at index 0 and 1 and "Comenzar" at index 2. Skip from index 0 should also reach CarnetDigitalPage. If a test wants the trace itself, it can attach a listener to the Debug output in a DEBUG build and look for the "[OnBoarding]" prefix.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -45,7 +46,11 @@
                 if (positionIndex == value)
                     return;
 
+                var previous = positionIndex;
                 positionIndex = value;
+                Log($"PositionIndex {previous} -> {value} (slides: {boardings?.Count ?? 0})");
+                if (boardings != null && (value < 0 || value >= boardings.Count))
+                    Log($"PositionIndex {value} is outside the slide range 0..{boardings.Count - 1}");
 
                 // The label and skip visibility depend on the position, so every move refreshes
                 // them.
@@ -61,13 +66,18 @@
                 // With three slides, index 2 yields "Comenzar" and hides the skip button, while
                 // indexes 0 and 1 yield "Continuar" and show it. This getter changes control
                 // visibility as well as returning text.
+                if (btnomitir == null)
+                    Log($"NextButtontText read at position {PositionIndex} before InitializeComponent; btnomitir is null");
+
                 if (PositionIndex == Boardings.Count - 1)
                 {
                     btnomitir.IsVisible = false;
+                    Log($"Position {PositionIndex} is the last slide: label 'Comenzar', skip hidden");
                     return "Comenzar";
                 }
                 
                 btnomitir.IsVisible = true;
+                Log($"Position {PositionIndex} of {Boardings.Count}: label 'Continuar', skip shown");
                 return "Continuar";
             }
         }
@@ -159,6 +169,10 @@
             // StartMainPage takes no parameter, so this uses the Command constructor that takes a
             // parameterless action.
             OmitirCommand = new Command(StartMainPage);
+
+            Log($"Initialized with {Boardings.Count} slides and {IndicatorContainer.Children.Count} indicator dots");
+            if (IndicatorContainer.Children.Count != Boardings.Count)
+                Log("Indicator dot count does not match the slide count; dot i no longer stands for slide i");
         }
 
         private void carouselView_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
@@ -166,9 +180,16 @@
             // IndexOf returns -1 when the current item is null or not a Boarding, and then no dot
             // is highlighted.
             var index = Boardings.IndexOf(carouselView.CurrentItem as Boarding);
+            if (index < 0)
+                Log($"Carousel current item {carouselView.CurrentItem?.GetType().Name ?? "null"} is not one of the slides; no dot highlighted");
+            else
+                Log($"Carousel shows slide {index}; PositionIndex is {PositionIndex}");
+
             for (int i = 0; i < IndicatorContainer.Children.Count; i++)
             {
                 var indicatorBoxview = IndicatorContainer.Children[i] as BoxView;
+                if (indicatorBoxview == null)
+                    Log($"Indicator child {i} is {IndicatorContainer.Children[i]?.GetType().Name ?? "null"}, not a BoxView");
                 // The current dot gets the accent color and a width of 30; the others stay grey at
                 // 10.
                 indicatorBoxview.Color = i == index ? Color.FromHex("#96090D") : Color.FromHex("#CACBD5");
@@ -181,13 +202,29 @@
             // With three slides, presses move the index 0 to 1 to 2, and a press at 2 leaves the
             // onboarding.
             if (PositionIndex < Boardings.Count - 1)
+            {
+                Log($"Next pressed on slide {PositionIndex}; advancing");
                 PositionIndex++;
+            }
             else
+            {
+                Log($"Next pressed on last slide {PositionIndex}; leaving onboarding");
                 StartMainPage();
+            }
+        }
+
+        // Every onboarding trace goes through here so the output can be filtered by its prefix.
+        // Debug.WriteLine only prints in debug builds.
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[OnBoarding] {message}");
         }
 
         private void StartMainPage()
         {
+            // Reached from the last-slide Next press and directly from the skip command; a skip
+            // shows only this line, a finish shows the Next line before it.
+            Log($"Leaving onboarding from slide {PositionIndex} of {Boardings.Count}");
             // Replacing MainPage drops this page, so there is no way back to it.
             Application.Current.MainPage = new CarnetDigitalPage();           
         }
